The escalation matrix holds intervals and colors for request, response and ticket response alerts, but it cannot say which color applies once a given time has passed. Any screen that wants to highlight a waiting item has to compare the intervals and choose between levels by itself, and different screens can easily disagree. We want the matrix to give the right color for an elapsed time, for each of the three kinds of alert. The highest level reached should win, a level without a color should not hide a lower one, and existing fields and defaults must stay as they are.

ClassEscalationMatrix is a plain holder today. Its summary says that all seven intervals start at 1 and all seven colors at string.Empty, and the header comment says the types carry no behavior beyond default values. The color fields are numbered by level: two for requests, two for responses, three for ticket responses. Nothing in the class links a color to the interval that triggers it, so the rule that turns an elapsed time into a color has to live wherever the matrix is read.

That rule looks trivial but has a few decisions in it. Is an interval reached when the elapsed time equals it, or only after it? Which level wins when two are reached? What happens if the winning level has no color set? If every reader answers these alone, a request and a ticket response can end up following different rules under the same settings. The matrix owns both halves of each pair, so it is the natural place for the answer.

I give the class three methods, GetRequestAlertColor, GetResponseAlertColor and GetTicketResponseColor, each placed next to the colors it reads. Each starts from string.Empty and passes through its levels in ascending order, using a small private helper, PickColor, that either keeps the color found so far or replaces it with the level's own. Because the levels run upward, the last one that qualifies wins. The comparison is inclusive: an elapsed time equal to the interval counts as reached.

Take request intervals of 30 and 60 with the colors "#FFFF00" and "#FF0000". At present the object can only hand back those four values and the reader must work out the rest. With the new method, an elapsed value of 29 gives string.Empty, 45 gives "#FFFF00", and 60 gives "#FF0000". If the second color is left empty, 60 gives "#FFFF00", since an unset level should not switch off a warning that is already due. On an untouched matrix, an elapsed value of 5 passes every interval of 1 but finds no colors, so the answer is string.Empty, the same value an unset color already has.

I considered folding the pairs into a list of level objects and looping over it. That would be tidier in isolation, but the public fields are probably filled by name from settings data, and other code may read them directly, so I leave their names, types and defaults alone. I also prefer methods to computed properties: the answer needs an argument, and a method cannot slip into whatever reads or writes the public members of this class as data.

The level number decides the rank, not the size of the interval. If someone configures level 2 at 10 and level 1 at 20, an elapsed value of 15 gives the level 2 color, and so does 25. I think that is the right reading of a numbered escalation, and it avoids sorting settings behind the administrator's back. I treat each interval as a threshold counted from the same starting point, not as a gap after the previous level; the header comment speaks of escalation thresholds, which supports this, but it should still be checked against how the settings screen describes them. The unit is whatever the intervals use, so the caller must pass the elapsed time in that unit, and the method comments say so.

A null color can arrive if a setting is assigned without a value, so the helper treats null and empty alike, and the methods never return null. An interval of 0 counts as reached at once, which follows from the plain comparison; I add no special meaning for it. The header comment stops being true once the matrix picks colors, so it needs an exception for this class, and the class summary should state the ranking rule.

Tests should pin the boundary on both sides of an interval, the fallback when a higher level has a null or empty color, the untouched matrix, and the out-of-order intervals above. The ticket response case deserves its own check with three distinct colors, because it has an extra level and a swapped pair there would be easy to miss.

@@ -2,8 +2,9 @@
  * Declares plain data holders for application settings: a numbered set of role permissions,
  * prechat visitor fields, and ClassSettingsMain. ClassSettingsMain gathers column definitions,
  * escalation thresholds, abuse word lists, agent statuses, quality-analysis parameters, format
- * settings and reason codes. The types carry no behavior beyond default values. ClassRootQA, with
- * ClassQAParams and ClassQAParamsV2, forms a nested record of one quality rating.
+ * settings and reason codes. The types carry no behavior beyond default values, except that
+ * ClassEscalationMatrix picks the alert color for an elapsed time. ClassRootQA, with ClassQAParams
+ * and ClassQAParamsV2, forms a nested record of one quality rating.
  */
 using System;
 using System.Collections.Generic;
@@ -231,6 +232,7 @@
 
     /// <summary>
     /// All seven intervals default to 1 and all seven colors to string.Empty rather than null.
+    /// When several levels of an alert are reached, the highest numbered one that has a color wins.
     /// </summary>
     public class ClassEscalationMatrix
     {
@@ -253,16 +255,57 @@
 
         public string request_alert2_color = string.Empty;
 
+        /// <summary>
+        /// elapsed is in the unit of the intervals; string.Empty means no request alert applies.
+        /// </summary>
+        public string GetRequestAlertColor(int elapsed)
+        {
+            string color = PickColor(elapsed, request_alert1_interval, request_alert1_color, string.Empty);
+            return PickColor(elapsed, request_alert2_interval, request_alert2_color, color);
+        }
+
         public string response_alert1_color = string.Empty;
 
         public string response_alert2_color = string.Empty;
 
+        /// <summary>
+        /// elapsed is in the unit of the intervals; string.Empty means no response alert applies.
+        /// </summary>
+        public string GetResponseAlertColor(int elapsed)
+        {
+            string color = PickColor(elapsed, response_alert1_interval, response_alert1_color, string.Empty);
+            return PickColor(elapsed, response_alert2_interval, response_alert2_color, color);
+        }
+
         public string ticket_response1_color = string.Empty;
 
         public string ticket_response2_color = string.Empty;
 
         public string ticket_response3_color = string.Empty;
 
+        /// <summary>
+        /// elapsed is in the unit of the intervals; string.Empty means no ticket alert applies.
+        /// </summary>
+        public string GetTicketResponseColor(int elapsed)
+        {
+            string color = PickColor(elapsed, ticket_response1_interval, ticket_response1_color, string.Empty);
+            color = PickColor(elapsed, ticket_response2_interval, ticket_response2_color, color);
+            return PickColor(elapsed, ticket_response3_interval, ticket_response3_color, color);
+        }
+
+        /// <summary>
+        /// Returns levelColor once elapsed reaches interval, or currentColor when the level is not
+        /// reached or has no color.
+        /// </summary>
+        private static string PickColor(int elapsed, int interval, string levelColor, string currentColor)
+        {
+            if (elapsed < interval || string.IsNullOrEmpty(levelColor))
+            {
+                return currentColor;
+            }
+            return levelColor;
+        }
+
 
     }
 }
